Automatic caching of the open presentation loses track of late edits. When a change asks for a save too soon after the previous cache save, the request is skipped and nothing returns to it. If the user then stops editing, those last changes stay out of the cache until some later edit happens to trigger a save. Skipped requests should be honoured once the waiting time is over, without another edit, and no more often than today. This automatic catch-up must not run during a server upload, after the user confirms a revert, or when nothing is unsaved any more.

The save-required handler compares Time.time with nextSaveTime and calls SaveCache only when the clock is past it. Otherwise it refreshes the view and forgets the request. The limit itself is sensible, because it keeps a burst of edits from writing the cache each time. The trouble is that a refused request leaves no trace, so the cache only catches up if another event arrives after the limit has passed.

Take a first event at 10 seconds, with nextSaveTime still 0. It saves and pushes nextSaveTime to 70, or to about 40 if a saved-to-cache event follows at once, since the field comment says that one sets 30 seconds and the last to run wins. Staying with 70, a second event at 25 fails the comparison and is dropped. If the user then sits back, the edit from second 25 is in no automatic cache save, however long the program stays open. With a remembered request, the first frame after 70 calls SaveCache, and the limit moves to about 130.

I want to keep the existing limit and only remember that something was refused. A flag set in the refused case, plus an Update that looks at it, does that with very little state. Shortening the waiting time would make the gap smaller without closing it, and it would write more often. A coroutine or Invoke per refused event would need its own rescheduling, because nextSaveTime can move while the request is waiting. Update simply reads the current value each frame, so it respects whichever writer came last, and a frame with no waiting request costs one boolean test.

SaveCache is the right place to settle the request, since every path through it, including an outside call to this public method, covers the edits made so far. I clear the flag after FileToolbar.Instance.SaveToCache() rather than before. If that call raises a save-required event of its own, the request it leaves is dropped and cannot start an endless cycle of timed saves. If the call throws, a waiting request survives, and because nextSaveTime has already moved 60 seconds ahead, the retry comes a minute later and not on the next frame.

I deliberately do not clear the flag on the saved-to-cache event. I would have to check whether that event can arrive some time after the data was captured; if it can, clearing there might discard an edit made in between. The price of leaving it alone is at most one redundant cache save after the limit has passed, which is harmless.

The late save runs without any user action, so it can land at moments when an event is unlikely. The server upload is one: it finishes through a callback, and a cache write in the middle could probably touch the same data. I hold the late save from just before SaveToServer until the callback arrives. After a failure IsChanged stays set, as the comment there says, so the waiting save goes ahead once the limit allows. After a success the presentation should no longer count as changed, and Update drops the request when it sees IsChanged false.

Revert is the other moment. The user has just confirmed that unsaved changes are to be thrown away, so a request left over from those changes should not write them into the cache while Revert does its work. Dropping it right before the call is enough; edits made afterwards raise their own events. Events that arrive past the limit still save immediately, exactly as they do now, even during an upload.

A test should pin that a refused event followed by the passing of the limit gives exactly one further cache save, and that none comes if IsChanged has gone false, a revert was confirmed or an upload is still running. The structure tests add this component to a bare object with AddComponent, and that stays safe: with no request waiting, Update returns before touching Static.ActivePresent or any serialized reference.

@@ -1,6 +1,7 @@
 /*
  * Keeps the save and revert buttons in step with Static.ActivePresent.IsChanged. On save-required
- * events it caches the presentation no sooner than nextSaveTime allows. Saving goes to the server,
+ * events it caches the presentation no sooner than nextSaveTime allows; when an event comes too
+ * early, Update makes up for it once that time has passed. Saving goes to the server,
  * or on standard accounts to a local export after confirmation. Handlers added in Start are
  * removed in OnDestroy.
  */
@@ -20,6 +21,18 @@
     /// and a saved-to-cache event 30 s ahead, and whichever runs last wins.
     /// </summary>
     float nextSaveTime;
+
+    /// <summary>
+    /// Set when a save-required event came before nextSaveTime. Update then caches the
+    /// presentation as soon as that time has passed, without waiting for another event.
+    /// </summary>
+    bool cachePending;
+
+    /// <summary>
+    /// True from the start of a server upload until its result arrives. A pending cache save is
+    /// held back meanwhile.
+    /// </summary>
+    bool isUploading;
     PresentBox ps;
     void Start()
     {
@@ -46,6 +59,8 @@
         Tools.ConfirmPromptV1("Sunucuya kaydetmediğiniz tüm değişiklikler geri alınacak, onaylıyor musunuz?",
         () =>
         {
+            // The pending changes are the ones being thrown away.
+            cachePending = false;
             FileToolbar.Instance.Revert();
         },
         () =>
@@ -66,13 +81,33 @@
         {
             SaveCache();
         }
-        // The view refreshes on every event, even when caching is skipped.
+        else
+        {
+            cachePending = true;
+        }
+        // The view refreshes on every event, even when caching is put off.
         initView();
+    }
+    private void Update()
+    {
+        if (!cachePending || isUploading || Time.time <= nextSaveTime)
+        {
+            return;
+        }
+        if (!Static.ActivePresent.IsChanged)
+        {
+            // Saved or replaced in the meantime, so nothing is left to catch up on.
+            cachePending = false;
+            return;
+        }
+        SaveCache();
     }
     public void SaveCache()
     {
         nextSaveTime = Time.time + 60;
         FileToolbar.Instance.SaveToCache();
+        // Cleared last, so an event raised by the save itself does not schedule another one.
+        cachePending = false;
         revert.gameObject.SetActive(true);
     }
     private void initView()
@@ -108,8 +143,10 @@
         }
 
         XProgress.Begin(STR.UploadingFiles);
+        isUploading = true;
         FileToolbar.Instance.SaveToServer((success) =>
         {
+            isUploading = false;
             XProgress.End();
             // On failure IsChanged stays set, so the save button stays interactable for another
             // try.
